The backdrop is completely still. Hills, trees and clutter are laid out once in Reset and the same matrices are submitted every frame, so a theme cannot give its scenery any sense of motion. I want an optional drift: the hill layers slide sideways at a set speed, with farther layers moving more slowly for a parallax effect, and the trees ride along on the moving hills. Scenery must be able to slide indefinitely without running out, so trees that leave one edge come back at the other. With the speed left at zero, the scenery must look and behave exactly as it does now.

Today Reset does everything in one pass. For each layer it computes the column matrices from HillHeight(layer, x) at fixed column centres. It then draws a tree count and bakes each tree's position, height and scale straight into a Matrix4x4 list, which becomes _trees[layer]. LateUpdate only submits those arrays. Once Reset returns, nothing about a tree's x or scale survives except inside its matrix. To move anything later, I would have to pull values back out of matrices or redraw random numbers, and redrawing would change the layout.

The hills suggest their own approach. HillHeight is a pure function of layer and x over five sines whose frequencies and phases are fixed at Reset. A column at a fixed x that samples the waves at x + offset shows the same terrain shifted, so the hills slide toward −x as the offset grows. The columns never move and never wrap; only the sampled heights change. That matters because the wave sum is not periodic over the 2 × width span, so the hills themselves cannot wrap, but they also don't need to.

Trees are different. They are discrete objects, so they must move and wrap. I will keep each tree's base x and its scale in two new per-layer float arrays, _treeX and _treeScale, filled in Reset. A separate PlaceLayers method then builds both the column matrices and the tree matrices from the current per-layer _offsets. A tree's drawn x is Mathf.Repeat(baseX − offset + width, width × 2) − width. Its height is HillHeight(layer, x + offset), which is exactly the terrain the column under it is sampling. After a wrap, the tree therefore lands on whatever hill is at its new place rather than floating at its old height. With width 30, a tree placed at −29 and an offset of 2 gives Repeat(−1, 60) = 59, so it reappears at 29.

Reset keeps its random draws in the same order: the chance test, the x, then the scale, per slot and per layer. It stores x and scale instead of building matrices, allocates _trees[layer] at the kept count, resets every offset to 0, and calls PlaceLayers before GenerateClutter. At offset 0, Repeat(x + width, 2 × width) is just x + width for any x in [−width, width). So for the same random sequence the layout matches today's, column for column and tree for tree. The column-width comment moves with the column code into PlaceLayers, and the tree comments move with the lines they describe.

The speed is a new public field, scrollSpeed, in units per second for the nearest layer. Unity's default of 0 keeps current callers, which set only geometry and render fields, unchanged. In LateUpdate I advance each layer's offset by scrollSpeed × Time.deltaTime / (1 + layer) and then call PlaceLayers. That gives layer 0 the full speed, layer 1 half and layer 2 a third: a simple falloff that needs no second setting. When scrollSpeed is 0, LateUpdate skips both steps, so a still backdrop pays nothing per frame. A negative speed drifts the other way, and Repeat handles negative arguments.

I considered a per-layer speed array on the component instead. But the layer count comes from the theme at Configure time, so an inspector array would drift out of size with it. One speed plus a fixed falloff avoids that. I also considered wrapping the hill offsets, but with non-periodic waves a wrap would make the terrain jump. The offsets simply grow instead. At any reasonable speed, sin keeps enough float precision for a long session, and each Reset zeroes them.

Clutter and the skyline stay fixed. Clutter placement depends on per-piece minimum x, gaps and class rules that a wrap would break, and the skyline is the far backdrop. So the task is the hill layers and their trees only. I need to say this in the LateUpdate comment so nobody expects the ground row to move.

Configure must allocate the new arrays: _treeX and _treeScale as jagged arrays of layers entries, left null the way _trees is, and _offsets as a float per layer. The file's opening comment says Configure leaves the tree arrays null and Reset must follow. That stays true and now also covers the stored positions and scales. The sentence about LateUpdate only submitting is no longer accurate, so I will reword it to mention the drift.

Cost per drifting frame is one TRS per column and per tree, each with five sines. With 48 columns and a handful of trees per layer, that is small next to the draw calls already issued. The arrays are reused, so nothing is allocated per frame.

A test should pin down a few things. With scrollSpeed at 0 and a fixed Random seed, the hill and tree matrices after Reset equal those produced before the change. After setting offsets of 2 on layer 0, a tree stored at −29 with width 30 sits at 29 and at the height HillHeight gives for 31. Layer 1's offset advances by half of layer 0's over the same frame. A column's height at offset d equals the unshifted height of the terrain d further along.

@@ -1,8 +1,9 @@
 /*
  * Awake prepares the render parameters, colour blocks and skyline matrix. Configure sizes the
  * per-layer arrays from the current theme and colours each layer. Reset then picks new random
- * waves and lays out hill columns, trees and ground clutter, and LateUpdate submits them every
- * frame once the world is set. Configure leaves the tree arrays null, so Reset must run after
+ * waves and lays out hill columns, trees and ground clutter, and LateUpdate drifts the hill
+ * layers when scrollSpeed is set and submits everything every frame once the world is set.
+ * Configure leaves the tree arrays null, so Reset must run after
  * every Configure and before the next LateUpdate.
  */
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
   public Material material;
   public Mesh hillMesh;          // Unit column standing on its base
 
+  [Header("Motion")]
+  public float scrollSpeed;      // Units per second the nearest layer drifts; 0 keeps it still
+
   private World _world;
   private Theme _theme;
   private RenderParams _params;
   private Matrix4x4[][] _hills;
   private Matrix4x4[][] _trees;
+  private float[][] _treeX;      // Tree x before drift, per layer
+  private float[][] _treeScale;
+  private float[] _offsets;      // Drift of each layer along the waves
   private Mesh[] _treeMeshes;
   private MaterialPropertyBlock[] _hillProperties;
   private MaterialPropertyBlock[] _treeProperties;
@@ -54,6 +61,9 @@
     int layers = _theme.hillLayers;
     _hills = new Matrix4x4[layers][];
     _trees = new Matrix4x4[layers][];
+    _treeX = new float[layers][];
+    _treeScale = new float[layers][];
+    _offsets = new float[layers];
     _treeMeshes = new Mesh[layers];
     _hillProperties = new MaterialPropertyBlock[layers];
     _treeProperties = new MaterialPropertyBlock[layers];
@@ -96,21 +106,16 @@
       _phases[i] = Random.value * Mathf.PI * 2;
     }
 
-    // With width 30 and 48 columns, each column is 60 / 48 = 1.25 wide. Column 0 centres at −30 +
-    // 0.5 × 1.25 = −29.375, and the last at 29.375.
-    float column = width * 2 / hillResolution;
-    List<Matrix4x4> trees = new List<Matrix4x4>();
+    List<float> xs = new List<float>();
+    List<float> scales = new List<float>();
     for (int layer = 0; layer < _hills.Length; layer++)
     {
-      float z = hillDepth + layer * layerDepth;
-      for (int i = 0; i < hillResolution; i++)
-      {
-        float x = -width + (i + 0.5f) * column;
-        _hills[layer][i] = Matrix4x4.TRS(new Vector3(x, 0, z), Quaternion.identity, new Vector3(column, HillHeight(layer, x), 1));
-      }
+      // A new layout starts undrifted
+      _offsets[layer] = 0;
 
       // Trees fill slots past the gap; treeBlend moves the chance toward certain with distance
-      trees.Clear();
+      xs.Clear();
+      scales.Clear();
       // Random.Range with ints excludes its maximum, so count runs from treeCount.x to treeCount.y
       // − 1.
       int count = Random.Range(_theme.treeCount.x, _theme.treeCount.y);
@@ -124,20 +129,50 @@
         if (Random.value >= probability)
           continue;
 
-        float x = -width + (i + Random.value) * slot;
+        xs.Add(-width + (i + Random.value) * slot);
         // Trees shrink by 15% per layer, so layer 2 uses 0.7 of the drawn scale.
-        float scale = Random.Range(_theme.treeScale.x, _theme.treeScale.y) * (1f - 0.15f * layer);
-        // Trees stand on the hill height at their x, 0.1 nearer the camera than their layer's
-        // columns.
-        trees.Add(Matrix4x4.TRS(new Vector3(x, HillHeight(layer, x), z - 0.1f), Quaternion.identity, Vector3.one * scale));
-      }
-      _trees[layer] = trees.ToArray();
+        scales.Add(Random.Range(_theme.treeScale.x, _theme.treeScale.y) * (1f - 0.15f * layer));
+      }
+      _treeX[layer] = xs.ToArray();
+      _treeScale[layer] = scales.ToArray();
+      _trees[layer] = new Matrix4x4[xs.Count];
       // One tree mesh serves the whole layer; an empty treeMeshes array would make this index
       // fail.
       _treeMeshes[layer] = _theme.treeMeshes[Random.Range(0, _theme.treeMeshes.Length)];
     }
 
+    PlaceLayers();
     GenerateClutter();
+  }
+
+  //========================================================================
+  private void PlaceLayers()
+  {
+    // With width 30 and 48 columns, each column is 60 / 48 = 1.25 wide. Column 0 centres at −30 +
+    // 0.5 × 1.25 = −29.375, and the last at 29.375.
+    float column = width * 2 / hillResolution;
+    for (int layer = 0; layer < _hills.Length; layer++)
+    {
+      float z = hillDepth + layer * layerDepth;
+      float offset = _offsets[layer];
+      // Columns keep their places and sample the waves offset further along, so the hills slide
+      // toward −x as the offset grows.
+      for (int i = 0; i < hillResolution; i++)
+      {
+        float x = -width + (i + 0.5f) * column;
+        _hills[layer][i] = Matrix4x4.TRS(new Vector3(x, 0, z), Quaternion.identity, new Vector3(column, HillHeight(layer, x + offset), 1));
+      }
+
+      // Trees slide with the hills and wrap from one edge to the other: with width 30, a tree
+      // placed at −29 and an offset of 2 reappears at 29.
+      for (int j = 0; j < _trees[layer].Length; j++)
+      {
+        float x = Mathf.Repeat(_treeX[layer][j] - offset + width, width * 2) - width;
+        // Trees stand on the hill height under them, 0.1 nearer the camera than their layer's
+        // columns.
+        _trees[layer][j] = Matrix4x4.TRS(new Vector3(x, HillHeight(layer, x + offset), z - 0.1f), Quaternion.identity, Vector3.one * _treeScale[layer][j]);
+      }
+    }
   }
 
   //========================================================================
@@ -199,6 +234,15 @@
     if (_world == null)
       return;
 
+    // Hill layers and their trees drift slower with distance: layer 1 at half scrollSpeed, layer 2
+    // at a third. Clutter and the skyline stay where they are.
+    if (scrollSpeed != 0)
+    {
+      for (int layer = 0; layer < _offsets.Length; layer++)
+        _offsets[layer] += scrollSpeed * Time.deltaTime / (1 + layer);
+      PlaceLayers();
+    }
+
     for (int layer = 0; layer < _hills.Length; layer++)
     {
       _params.matProps = _hillProperties[layer];
